Item icons in the new item dialog's cache are not always the size they claim to be. The small image is meant to be 16 by 16 and the large one 32 by 32, but when an icon resource lacks one of those sizes, or the shell supplies only one of them, the image comes back at whatever size the source had. Both images must always have exactly their nominal size, scaled without distortion when the source differs. Icons that already match must look as they do now, and an item with no icon at all must still get none.

GetItemImages ends by turning two icons into the two bitmaps of an ImagePair and caching the pair under the item's ImagesCode. The names icon16 and icon32, and the 16 and 32 passed to the Icon constructor, make the intent plain: one small square bitmap and one large one. Nothing on that path checks that the bitmaps have those sizes, though, and in several ordinary cases they do not.

The cause is a misunderstanding of the Icon constructor that takes another icon plus a width and height. It does not resize anything. It looks among the versions held by the original icon and takes the one closest to the requested size. If that version is 32 by 32 and I asked for 16 by 16, I get a 32 by 32 icon without any error. ToBitmap then faithfully produces a bitmap of the icon's real size, and that goes into SmallImage.

The present comment makes the mistake visible, because it says that a single missing size is scaled from the other. The code beneath it calls new Icon(icon32, 16, 16) or new Icon(icon16, 32, 32), and neither scales. An icon obtained from the shell usually represents just one size, so there is rarely a better version to choose, and this fallback in practice gives a second copy at the size we already had.

Take a registered icon resource holding only a 32 by 32 version. Under the present lines icon16 comes out as the 32 by 32 version, SmallImage is a 32 by 32 bitmap, and LargeImage is 32 by 32 as expected. Under the new lines the same version is picked, but the conversion sees that it is not 16 by 16 and draws it down, so SmallImage is 16 by 16 and LargeImage is unchanged.

Now the opposite case, where the shell gives a 16 by 16 small icon and null for the large one. Today icon32 is built from icon16 and LargeImage ends up 16 by 16. Afterwards the large image is made from icon16 and drawn up to 32 by 32. It will look soft, since there is no more detail to be had, but it fills the space intended for it. A resource with only a 48 by 48 version is wrong twice today, giving two 48 by 48 bitmaps, and gives 16 and 32 afterwards.

The natural place for the correction is the point where icons become bitmaps. Both branches, the embedded resource and the shell icon, converge there, and it is the last step before the pair is cached. Fixing only the missing-size fallback would leave the resource branch wrong, and it would also leave out a shell icon that is present but not the expected size. One conversion that guarantees its output size covers all three.

I considered leaving the images alone and having whoever draws them do the scaling. That spreads the responsibility over every consumer, and because the pair is cached, the same scaling would be repeated each time it is drawn. The pair already distinguishes small from large, so the promise belongs with the code that fills it.

With the conversion doing the scaling, the fallback no longer has to manufacture a second icon. The shell branch only needs to return null when both icons are null, as it does today, and the conversion takes whichever icon exists. That makes one of the two variables legitimately null further down, so disposal has to check for null. I put the disposal in a finally block because the conversion now does more work that can throw, and an icon handle should not be left behind when it does. In that case the exception still propagates before anything is stored in itemImageTable.

For the resource branch I keep the constructor calls that pick the closest version. They are still useful: a resource with hand-drawn 16 and 32 versions should use each of them rather than scale one. Only the assumption that closest means equal goes away, and a comment there says so. The literal sizes become two named constants, so the selection and the conversion cannot drift apart.

When the bitmap already has the wanted width and height, the conversion returns it directly. This matters because redrawing through an interpolating Graphics could soften pixels even at identical size. A well-formed icon therefore goes through ToBitmap and nothing else, exactly as today, and only icons that miss their size are redrawn. In the redraw case the intermediate bitmap is disposed, since only the scaled one is kept.

Scaling has a few traps with icons. The target needs an alpha channel and must start transparent, or the icon gets a solid background. High quality bicubic interpolation samples beyond the edge of the source, which leaves a faint translucent border unless the wrap mode mirrors the edge pixels, so I set that through ImageAttributes. I also pass the source rectangle in pixels and the destination as a rectangle, so the resolution recorded in either bitmap does not influence the result.

Icons are almost always square but the format does not require it. Stretching a 48 by 24 icon into a square would distort it, so I fit the longer side and centre the shorter one. For the small image that gives a 16 by 8 drawing placed 4 pixels down, and for the large image a 32 by 16 drawing placed 8 pixels down, with transparent space above and below. Integer division could round the short side of an extreme shape to zero, so it is held to at least one pixel.

One consequence is visible to callers. On a display with enlarged system metrics the shell may probably hand out small icons bigger than 16 pixels, and those now come back as 16 by 16 instead of their native size. I think that is right given the fixed 16 and 32 in this code, and the dialog's image lists are probably set to those sizes, but that still has to be checked. The return type, the cache key and the null result are untouched, so callers that handle the pair correctly now need no adjustment.

A test should pin the dimensions rather than the pixels. Useful cases are a resource with only a 32 by 32 version, one with only a 16 by 16 version, one with only a 48 by 48 version, and one non-square icon, each expecting 16 by 16 and 32 by 32. For the non-square icon it is also worth checking that the top row is fully transparent. A resource holding both proper sizes should give the same pixels as ToBitmap on each version, which guards the direct path.

@@ -1,12 +1,15 @@
 /*
  * Reads the NewItemDialog registry key once into a process-wide cache of dialog groups, kept both
  * as a sorted list and as a table keyed by lower-case group name, and resolves item icons into
- * cached small and large bitmaps. GatherInfo creates every table, so it must run before Groups,
+ * cached small and large bitmaps of fixed size, scaling an icon that comes in any other size.
+ * GatherInfo creates every table, so it must run before Groups,
  * GroupTable or GetItemImages are used; each group's items are loaded later and lazily by
  * FileGroupInfo.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -21,6 +24,17 @@
   {
     internal const string RegistryKeyName = "NewItemDialog";
     internal const string SnippetExtension = "snippet";
+
+    /// <summary>
+    /// Width and height in pixels of every small item image.
+    /// </summary>
+    private const int SmallImageSize = 16;
+
+    /// <summary>
+    /// Width and height in pixels of every large item image.
+    /// </summary>
+    private const int LargeImageSize = 32;
+
     #region Static stuff (global info cache)
 
     /// <summary>
@@ -34,7 +48,8 @@
 
     /// <summary>
     /// Maps an ImagesCode hash to its ImagePair, so items sharing an icon resource or file
-    /// extension load their images once.
+    /// extension load their images once. The bitmaps of a stored pair always measure exactly
+    /// SmallImageSize and LargeImageSize.
     /// </summary>
     private static Hashtable itemImageTable;
 
@@ -137,6 +152,11 @@
 
     }
 
+    /// <summary>
+    /// Returns the small and large images of an item, loading them on first use. Whatever sizes the
+    /// icon source offers, the small image is 16x16 and the large one 32x32. Returns null when no
+    /// icon can be found for the item.
+    /// </summary>
     public static ImagePair GetItemImages(FileItemInfo itemInfo)
     {
       // Looks up by the code the item carries, which is the assembly-and-resource hash when both
@@ -205,31 +225,102 @@
         icon16 = MiscUtils.ExtractAssociatedIcon(itemExt, true);
         icon32 = MiscUtils.ExtractAssociatedIcon(itemExt, false);
 
-        // If the shell gives neither size, nothing is returned or cached; a single missing size is
-        // scaled from the other.
+        // If the shell gives neither size, nothing is returned or cached; a single missing size
+        // stays null here and is scaled from the other during conversion.
         if (icon16 == null && icon32 == null)
           return null;
-        else if (icon16 == null)
-          icon16 = new Icon(icon32, 16, 16);
-        else if (icon32 == null)
-          icon32 = new Icon(icon16, 32, 32);
       }
       else
       {
-        icon16 = new Icon(resIcon, 16, 16);
-        icon32 = new Icon(resIcon, 32, 32);
+        // The constructor only picks the stored version closest to the requested size, so either
+        // icon may still have another size; the conversion below corrects that.
+        icon16 = new Icon(resIcon, SmallImageSize, SmallImageSize);
+        icon32 = new Icon(resIcon, LargeImageSize, LargeImageSize);
         resIcon.Dispose();
       }
       ImagePair images = new ImagePair();
       // Only the bitmaps are kept; the icons are disposed right after conversion.
-      images.SmallImage = icon16.ToBitmap();
-      images.LargeImage = icon32.ToBitmap();
-      icon16.Dispose();
-      icon32.Dispose();
+      try
+      {
+        images.SmallImage = CreateSizedBitmap(icon16 != null ? icon16 : icon32, SmallImageSize);
+        images.LargeImage = CreateSizedBitmap(icon32 != null ? icon32 : icon16, LargeImageSize);
+      }
+      finally
+      {
+        if (icon16 != null)
+          icon16.Dispose();
+        if (icon32 != null)
+          icon32.Dispose();
+      }
 
       itemImageTable[itemInfo.ImagesCode] = images;
 
       return images;
+    }
+
+    /// <summary>
+    /// Converts an icon to a square bitmap of exactly the given size. An icon that already has this
+    /// size is converted as is, without any resampling.
+    /// </summary>
+    private static Bitmap CreateSizedBitmap(Icon icon, int size)
+    {
+      Bitmap source = icon.ToBitmap();
+      if (source.Width == size && source.Height == size)
+        return source;
+
+      try
+      {
+        return ScaleBitmap(source, size);
+      }
+      finally
+      {
+        source.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Draws the source, scaled up or down, onto a new transparent square bitmap.
+    /// </summary>
+    private static Bitmap ScaleBitmap(Bitmap source, int size)
+    {
+      Rectangle target = GetFitRectangle(source.Width, source.Height, size);
+      Bitmap result = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+      try
+      {
+        using (Graphics graphics = Graphics.FromImage(result))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+          graphics.Clear(Color.Transparent);
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          // Mirrored edges keep the interpolation from blending in a translucent border.
+          attributes.SetWrapMode(WrapMode.TileFlipXY);
+          graphics.DrawImage(source, target, 0, 0, source.Width, source.Height,
+            GraphicsUnit.Pixel, attributes);
+        }
+      }
+      catch
+      {
+        result.Dispose();
+        throw;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the largest centered rectangle with the source's proportions that fits into a square
+    /// of the given size.
+    /// </summary>
+    private static Rectangle GetFitRectangle(int sourceWidth, int sourceHeight, int size)
+    {
+      int width = size;
+      int height = size;
+      if (sourceWidth > sourceHeight)
+        height = Math.Max(1, size * sourceHeight / sourceWidth);
+      else if (sourceHeight > sourceWidth)
+        width = Math.Max(1, size * sourceWidth / sourceHeight);
+
+      return new Rectangle((size - width) / 2, (size - height) / 2, width, height);
     }
 
     #endregion
